When one handler registered for a message type throws, the registry's message dispatch stops right there. Every handler after it in the invocation list never sees that message, and the caller gets a reflection wrapper instead of the handler's own exception. Different subsystems often register for the same message, so one faulty listener can silently starve the others.

Users need a way to opt in to observing handler failures. When they do, dispatch should report the real exception together with the failing handler and keep going. Anyone who does not opt in should see exactly today's behaviour.

ProcessMsg looks up the delegate stored under the message's short runtime type name and takes its invocation list. It then calls DynamicInvoke(peerId, msg) on each entry in turn. The comment above that call already admits the weakness. DynamicInvoke wraps anything a handler throws in a TargetInvocationException, and because nothing catches it, the first failing handler ends the loop. The exception then leaves ProcessMsg.

That matters because the registry is shared. The same message name can collect handlers from several places. MsgOnPeerConnected, for example, is registered by the online lobby and also by local-network tests, and MsgNowTime by the network manager and by tests. One buggy handler therefore keeps every later subscriber from hearing about a peer connecting or a time sync. ProcessMsg is also sometimes run from a Post(...) callback in the local net layer. There the exception probably surfaces far from the handler that caused it, still wrapped.

I do not want to silently swallow exceptions by default. Existing callers and tests may rely on ProcessMsg throwing when a handler fails, and the task says the default must not change. So the new behaviour is opt-in through a public event on the registry, HandlerFailed. When nothing is attached to it, the exception propagates exactly as today. When at least one listener is attached, the failure goes to the listeners and the loop moves on to the next handler.

I considered a boolean switch plus a separate error callback, but an event makes the switch redundant. Continuing after a failure without telling anyone would be worse than stopping, so "someone is listening" is the natural condition for "keep going". A single event also matches how the class already works: it is a collection of delegates, combined and removed through Delegate.Combine and Delegate.Remove.

The event needs a delegate type that carries enough to be useful. That means the peer id and the message being processed, the specific handler that failed (the single entry from the invocation list, not the combined delegate), and the exception. I define HandlerFailedHandler in the namespace beside the class. Handler<T> lives elsewhere and I should not touch it, and an Action with four parameters would leave the arguments unnamed. Passing the single delegate lets a listener read handler.Method to name the offending method.

The exception passed on should be the handler's own, not the reflection wrapper. In the catch for TargetInvocationException I hand over InnerException. If that is null, which should not normally happen, I fall back to the wrapper itself so the listener never receives null. When no listener is attached I rethrow with a bare throw;. The caller then sees the identical TargetInvocationException, with its original stack, that the present code lets escape.

There is a second way a dispatch fails without the handler's body ever running. Keys are short type names, so a handler registered for a same-named message type from another namespace shares the entry. DynamicInvoke then cannot bind msg to that handler's second parameter. I would expect that to show up as an ArgumentException thrown directly by DynamicInvoke, not wrapped, since it happens before the target is entered. It is the same kind of per-handler failure and should follow the same rule: reported and skipped when someone listens, rethrown unchanged otherwise. I catch ArgumentException separately and pass it on as is. An ArgumentException thrown inside a handler body arrives wrapped in TargetInvocationException, so it lands in the first catch, and the two catches do not overlap in meaning.

A small private helper, ReportHandlerFailure, does the listener handling for both catches. It copies the event field into a local before testing it for null, so a concurrent unsubscribe cannot turn the check and the call into a null invocation. It returns false when there are no listeners so the catch can rethrow. If a listener itself throws, I let that exception propagate out of ProcessMsg. The listener opted in, and hiding its own bugs inside a loop meant to surface failures would be perverse. I state this in the event's documentation so nobody expects the loop to shield them from their own listener.

Take a concrete case. Two handlers are registered for MsgNowTime, A then B, and A throws InvalidOperationException. Today ProcessMsg("peer", msg) invokes A, DynamicInvoke throws TargetInvocationException whose InnerException is that InvalidOperationException, B never runs, and the wrapper leaves ProcessMsg. After the change, with no HandlerFailed listener, the result is identical. With a listener attached, the listener receives ("peer", msg, A, the InvalidOperationException), then B runs, and ProcessMsg returns normally.

A second case has a single healthy handler. Nothing is thrown, the try block simply completes, and the behaviour is the same with or without listeners. The added try/catch costs essentially nothing on that path. Order is also unchanged: handlers still run in invocation-list order, and with a listener attached a failure only skips the failing entry itself.

Other paths stay as they are. RegistHandler, UnregistHandler and FindHandler are untouched. The early returns in ProcessMsg for a missing or empty handler stay above the loop. Callers that register, unregister or process messages compile and behave as before, because the only new public surface is an event and a delegate type that nobody is forced to use. The comment above the DynamicInvoke call becomes partly false once failures can be reported, so I rewrite it to describe both modes. I also add a remark to ProcessMsg's documentation so the opt-in is discoverable where callers look.

The only new using directive is System.Reflection, for TargetInvocationException. ArgumentException and Exception come from System, which the file already imports, and IMessageLite is already in scope from the protocol buffers namespace.

Tests should pin down several things. With no listener, a throwing first handler still makes ProcessMsg throw TargetInvocationException and the second handler does not run. With a listener, the listener gets the unwrapped inner exception and the exact failing delegate, and the second handler runs. A listener that throws makes ProcessMsg throw that listener's exception. A message whose type cannot bind to a colliding same-named handler is reported as an ArgumentException when listened for and rethrown unchanged otherwise. Because the registry is a process-wide singleton, such tests must detach their listener afterwards so other tests keep the default behaviour.

@@ -1,15 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Google.ProtocolBuffers;
 
 namespace CyvoRio
 {
+    /// <summary>
+    /// Receives a failure raised while a registered handler processes a message.
+    /// </summary>
+    /// <param name="peerId">Peer the message came from.</param>
+    /// <param name="msg">Message being processed.</param>
+    /// <param name="handler">The single handler that failed.</param>
+    /// <param name="error">The exception the handler threw, unwrapped from reflection.</param>
+    public delegate void HandlerFailedHandler(string peerId, IMessageLite msg, Delegate handler, Exception error);
+
     /// <summary>
     /// Message Handler Function\Dictionary Collection\Regist\Unregist\Find Function
     /// </summary>
     public class NetHandlerRegistry
     {
         Dictionary<string, Delegate> protoFuncs = new Dictionary<string, Delegate>();
+
+        /// <summary>
+        /// Raised when a handler fails while processing a message. While at least one listener is
+        /// attached, ProcessMsg reports the failure here and goes on with the remaining handlers;
+        /// with no listener the exception propagates from ProcessMsg as before. An exception thrown
+        /// by a listener itself propagates from ProcessMsg.
+        /// </summary>
+        public event HandlerFailedHandler HandlerFailed;
 
         ///
         /// Constructor function
@@ -98,6 +116,10 @@
         /// </summary>
         /// <param name="peerId">Peer identifier.</param>
         /// <param name="msg">Message.</param>
+        /// <remarks>
+        /// If HandlerFailed has listeners, a failing handler is reported there and the remaining
+        /// handlers still run; otherwise the first failure propagates to the caller.
+        /// </remarks>
         public void ProcessMsg(string peerId, IMessageLite msg)
         {
             // Lookup uses the runtime type's short name, which must match the name used at
@@ -119,11 +141,52 @@
 
             foreach (Delegate del in handlerArr)
             {
-                // DynamicInvoke goes through reflection and wraps any exception a handler throws,
-                // and a throwing handler stops the remaining handlers from running for this
-                // message.
-                del.DynamicInvoke(peerId, msg);
+                // DynamicInvoke goes through reflection and wraps any exception a handler throws.
+                // Without a HandlerFailed listener a throwing handler stops the remaining handlers
+                // from running for this message; with one, the failure is reported and the loop
+                // goes on.
+                try
+                {
+                    del.DynamicInvoke(peerId, msg);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Exception error = e.InnerException != null ? e.InnerException : e;
+                    if (!ReportHandlerFailure(peerId, msg, del, error))
+                    {
+                        throw;
+                    }
+                }
+                catch (ArgumentException e)
+                {
+                    // The message could not be bound to the handler's parameter, for instance when
+                    // a same-named type from another namespace shares this key.
+                    if (!ReportHandlerFailure(peerId, msg, del, e))
+                    {
+                        throw;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Hands a handler failure to the HandlerFailed listeners.
+        /// </summary>
+        /// <returns>True if a listener received the failure, false if nobody listens.</returns>
+        /// <param name="peerId">Peer identifier.</param>
+        /// <param name="msg">Message.</param>
+        /// <param name="handler">The failing handler.</param>
+        /// <param name="error">The failure.</param>
+        bool ReportHandlerFailure(string peerId, IMessageLite msg, Delegate handler, Exception error)
+        {
+            HandlerFailedHandler listeners = HandlerFailed;
+            if (listeners == null)
+            {
+                return false;
+            }
+
+            listeners(peerId, msg, handler, error);
+            return true;
         }
     }
 }
